Saving a recharge card works from two separately written lists of bound values, one for adding and one for editing. Twelve of the thirteen entries are the same, so a change to a column's type or length has to be made twice and can easily be missed in one place. The card and point log searches likewise add each filter's SQL text and its parameter in two independent steps. Please have the shared card values stated once and each filter added together with its value. Public methods, SQL text and results must stay as they are.

AddRechargeCard and EditRechargeCard each build an array of thirteen parameters on one very long line. Compared entry by entry, twelve are identical in name, type, size and source property: CardNum, CardPwd, FaceValue, Price, DonateNum, ExpiringDate, InnerCard, InnerSale, Agent, RelatingProductId, Unit and Status. The insert also carries MemberId, and the update also carries AutoId. That single entry is the only real difference, and at this line width nobody spots it without counting.

The cost shows up when a column changes. If Unit has to grow beyond its present size of 20, the number must be altered in both arrays. Missing one still compiles, and adding and editing then treat the same field differently. Nothing in the code ties the two lists together, so I want the shared twelve to exist in one place, with each method naming only what is its own.

The search methods have a smaller version of the same weakness. Every filter is two statements: one appends an " and ..." fragment to where, the next puts a parameter into arr. The comment in SearchRechargeCard says the two are kept in step, but only the discipline of whoever writes the next filter keeps them so. The pair occurs five times for cards and once for point logs.

For the card values I choose a private method, MakeRechargeCardParams, which takes the card and one further parameter and returns all thirteen. Taking exactly one extra parameter fits because both callers need exactly one. The insert hands over MemberId and the update hands over AutoId. With one value per line inside the method, a later change to a type or size is also easy to read.

I considered going further and generating the insert and update text from a column list. That would also remove the repeated column names, but it would turn two statements that can be read and searched for as they stand into string assembly. The SQL is not where the two methods are likely to drift unnoticed, since a placeholder without a parameter should fail quickly. I leave both statements exactly as written.

A tempting shortcut is to bind MemberId and AutoId in both cases and let each statement ignore the one it does not use. I reject it, because the comment in EditRechargeCard makes a point of MemberId being neither bound nor set there. Editing a card must keep its member, and an unused MemberId in the update's array would invite somebody to add it to the set clause. Leaving both identifiers to the callers keeps that distinction visible.

One detail does move. In the insert, MemberId currently sits between Agent and RelatingProductId, and it will come last. The statement refers to every value by a named placeholder such as ?MemberId, and the MySQL client matches parameters by name, so the position in the array should carry no meaning. The update keeps its present order, because AutoId is already its final entry. The column order in the insert text does not change either.

Take a card with CardNum "A12", FaceValue 100, MemberId "m7" and AutoId 5. Today the insert binds thirteen values including ?MemberId = "m7" and no ?AutoId, while the update binds thirteen including ?AutoId = 5 and no ?MemberId. Afterwards each binds the same thirteen names with the same values, types and sizes. The only difference is that ?MemberId = "m7" is the thirteenth entry of the insert instead of the tenth.

For the filters I add AddSearchCondition, which appends " and " plus the condition and stores the parameter in the same call. The tests that decide whether a filter applies stay in the search methods. I could pass that decision in as a boolean and lose the if blocks, but the parameter would then be built even for filters that are not set. The comments explaining each unset value also belong next to the test they describe.

The parameter list becomes a List of MySqlParameter instead of an ArrayList. The helper can then state what it accepts, and ToArray returns the typed array without a cast or a typeof argument. Nothing else in this code needs the non-generic collection, so the import changes from System.Collections to System.Collections.Generic. The nullable InnerCard already requires a framework version with generics, so this raises no requirement. The comment about ArrayList.ToArray would become false and is reworded.

Consider a search with CardNum "A12", FaceValue 100, InnerCard null, Status 0 and ExpiringDate at DateTime.MinValue. The present code produces " and [CardNum] like concat('%',?CardNum,'%') and [FaceValue]=?FaceValue" with two parameters, CardNum first. The new code joins the leading " and " to each bare condition and yields the same characters and the same two parameters in that order. If InnerCard is false instead of null, both versions append " and [InnerCard]=?InnerCard" and a third parameter, because HasValue is what counts. The quirk that a zero FaceValue or Status cannot be searched for also remains.

Other search methods in the program append like fragments of their own in much the same style. I keep both helpers private and leave those methods alone, since this work concerns cards and point logs. The class is spread over several files, so it still has to be checked that no other part declares a method with the same name and parameter types. The names are specific enough that a clash is unlikely. No public signature changes, so callers compile as before.

Tests should pin down the parts that could slip. Adding a card should store all thirteen values including MemberId, and editing it with a different MemberId on the entity should leave the stored member untouched while the other twelve columns follow the entity. For searches, I would check a combination of several card filters, InnerCard as true, false and null, a search with no filter set, and a point log search by part of a member id. Each should return the same rows as it does today.

@@ -12,7 +12,7 @@
     #region 导入
 
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -30,9 +30,9 @@
         #region 充值卡
         public int AddRechargeCard(RechargeCard rc)
         {
-            // Thirteen values are bound, in the same order as the insert column list; AutoId is
-            // not among them.
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?CardNum", MySqlDbType.VarChar, 50, rc.CardNum), MySqlHelper.MakeInParam("?CardPwd", MySqlDbType.VarChar, 50, rc.CardPwd), MySqlHelper.MakeInParam("?FaceValue", MySqlDbType.Decimal, 8, rc.FaceValue), MySqlHelper.MakeInParam("?Price", MySqlDbType.Decimal, 8, rc.Price), MySqlHelper.MakeInParam("?DonateNum", MySqlDbType.Int32, 4, rc.DonateNum), MySqlHelper.MakeInParam("?ExpiringDate", MySqlDbType.DateTime, 8, rc.ExpiringDate), MySqlHelper.MakeInParam("?InnerCard", MySqlDbType.Bit, 1, rc.InnerCard), MySqlHelper.MakeInParam("?InnerSale", MySqlDbType.Bit, 1, rc.InnerSale), MySqlHelper.MakeInParam("?Agent", MySqlDbType.VarChar, 50, rc.Agent), MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, rc.MemberId), MySqlHelper.MakeInParam("?RelatingProductId", MySqlDbType.VarChar, 50, rc.RelatingProductId), MySqlHelper.MakeInParam("?Unit", MySqlDbType.VarChar, 20, rc.Unit), MySqlHelper.MakeInParam("?Status", MySqlDbType.Int32, 4, rc.Status) };
+            // Thirteen values are bound: the twelve shared with the update, and MemberId, which
+            // only the insert writes. AutoId is not among them.
+            MySqlParameter[] para = MakeRechargeCardParams(rc, MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, rc.MemberId));
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("insert into MisaZo_RechargeCard([CardNum],[CardPwd],[FaceValue],[Price],[DonateNum],[ExpiringDate],[InnerCard],[InnerSale],[Agent],[MemberId],[RelatingProductId],[Unit],[Status]) values(?CardNum,?CardPwd,?FaceValue,?Price,?DonateNum,?ExpiringDate,?InnerCard,?InnerSale,?Agent,?MemberId,?RelatingProductId,?Unit,?Status)", para);
         }
 
@@ -40,7 +40,7 @@
         {
             // Unlike the insert, MemberId is neither bound nor set here, so editing a card keeps
             // the member it belongs to. The row is chosen by rc.AutoId.
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?CardNum", MySqlDbType.VarChar, 50, rc.CardNum), MySqlHelper.MakeInParam("?CardPwd", MySqlDbType.VarChar, 50, rc.CardPwd), MySqlHelper.MakeInParam("?FaceValue", MySqlDbType.Decimal, 8, rc.FaceValue), MySqlHelper.MakeInParam("?Price", MySqlDbType.Decimal, 8, rc.Price), MySqlHelper.MakeInParam("?DonateNum", MySqlDbType.Int32, 4, rc.DonateNum), MySqlHelper.MakeInParam("?ExpiringDate", MySqlDbType.DateTime, 8, rc.ExpiringDate), MySqlHelper.MakeInParam("?InnerCard", MySqlDbType.Bit, 1, rc.InnerCard), MySqlHelper.MakeInParam("?InnerSale", MySqlDbType.Bit, 1, rc.InnerSale), MySqlHelper.MakeInParam("?Agent", MySqlDbType.VarChar, 50, rc.Agent), MySqlHelper.MakeInParam("?RelatingProductId", MySqlDbType.VarChar, 50, rc.RelatingProductId), MySqlHelper.MakeInParam("?Unit", MySqlDbType.VarChar, 20, rc.Unit), MySqlHelper.MakeInParam("?Status", MySqlDbType.Int32, 4, rc.Status), MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, rc.AutoId) };
+            MySqlParameter[] para = MakeRechargeCardParams(rc, MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, rc.AutoId));
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_RechargeCard set [CardNum]=?CardNum,[CardPwd]=?CardPwd,[FaceValue]=?FaceValue,[Price]=?Price,[DonateNum]=?DonateNum,[ExpiringDate]=?ExpiringDate,[InnerCard]=?InnerCard,[InnerSale]=?InnerSale,[Agent]=?Agent,[RelatingProductId]=?RelatingProductId,[Unit]=?Unit,[Status]=?Status where [AutoId]=?AutoId", para);
         }
 
@@ -61,45 +61,39 @@
         /// </summary>
         public DataSet SearchRechargeCard(RechargeCard rc)
         {
-            // where collects ' and ...' conditions and arr holds the parameter for each one. They
-            // are kept in step so that every placeholder in the fragment has a parameter.
+            // where collects ' and ...' conditions and arr holds the parameter for each one.
+            // AddSearchCondition fills both, so every placeholder in the fragment has a parameter.
             StringBuilder where = new StringBuilder();
-            ArrayList arr = new ArrayList();
+            List<MySqlParameter> arr = new List<MySqlParameter>();
             // Only the exact empty string skips this filter. The value is wrapped as '%value%' in
             // SQL, so 'A12' matches any card number containing A12.
             if (rc.CardNum != "")
             {
-                where.Append(" and [CardNum] like concat('%',?CardNum,'%')");
-                arr.Add(MySqlHelper.MakeInParam("?CardNum", MySqlDbType.VarChar, 50, rc.CardNum));
+                AddSearchCondition(where, arr, "[CardNum] like concat('%',?CardNum,'%')", MySqlHelper.MakeInParam("?CardNum", MySqlDbType.VarChar, 50, rc.CardNum));
             }
             // FaceValue 0 and Status 0 count as unset, so neither can be searched for as an actual
             // value of zero.
             if (rc.FaceValue != 0)
             {
-                where.Append(" and [FaceValue]=?FaceValue");
-                arr.Add(MySqlHelper.MakeInParam("?FaceValue", MySqlDbType.Decimal, 8, rc.FaceValue));
+                AddSearchCondition(where, arr, "[FaceValue]=?FaceValue", MySqlHelper.MakeInParam("?FaceValue", MySqlDbType.Decimal, 8, rc.FaceValue));
             }
             // InnerCard is nullable: null skips the filter, while both true and false are searched
             // for.
             if (rc.InnerCard.HasValue)
             {
-                where.Append(" and [InnerCard]=?InnerCard");
-                arr.Add(MySqlHelper.MakeInParam("?InnerCard", MySqlDbType.Bit, 1, rc.InnerCard));
+                AddSearchCondition(where, arr, "[InnerCard]=?InnerCard", MySqlHelper.MakeInParam("?InnerCard", MySqlDbType.Bit, 1, rc.InnerCard));
             }
             if (rc.Status != 0)
             {
-                where.Append(" and [Status]=?Status");
-                arr.Add(MySqlHelper.MakeInParam("?Status", MySqlDbType.Int32, 4, rc.Status));
+                AddSearchCondition(where, arr, "[Status]=?Status", MySqlHelper.MakeInParam("?Status", MySqlDbType.Int32, 4, rc.Status));
             }
             // DateTime.MinValue means no expiry filter.
             if (rc.ExpiringDate != DateTime.MinValue)
             {
-                where.Append(" and [ExpiringDate]<=?ExpiringDate");
-                arr.Add(MySqlHelper.MakeInParam("?ExpiringDate", MySqlDbType.DateTime, 8, rc.ExpiringDate));
+                AddSearchCondition(where, arr, "[ExpiringDate]<=?ExpiringDate", MySqlHelper.MakeInParam("?ExpiringDate", MySqlDbType.DateTime, 8, rc.ExpiringDate));
             }
-            // ArrayList.ToArray with the element type gives a typed MySqlParameter array. The
-            // array is empty when no filter was set.
-            MySqlParameter[] para = (MySqlParameter[])arr.ToArray(typeof(MySqlParameter));
+            // The array is empty when no filter was set.
+            MySqlParameter[] para = arr.ToArray();
             // The sort column comes from rc.SortingName, while most list methods in this class fix
             // it to [AutoId] or another column.
             return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_RechargeCard", rc.ColumnList, where.ToString(), rc.PageSize, rc.PageIndex, rc.SortingName), para);
@@ -110,15 +104,14 @@
         public DataSet SearchPointLog(PointLog pl)
         {
             StringBuilder where = new StringBuilder();
-            ArrayList arr = new ArrayList();
+            List<MySqlParameter> arr = new List<MySqlParameter>();
             // MemberId is the only filter and it matches as a substring, so '12' also finds member
             // ids such as '3120'. Only the exact empty string disables it.
             if (pl.MemberId != "")
             {
-                where.Append(" and [MemberId] like concat('%',?MemberId,'%')");
-                arr.Add(MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, pl.MemberId));
+                AddSearchCondition(where, arr, "[MemberId] like concat('%',?MemberId,'%')", MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, pl.MemberId));
             }
-            MySqlParameter[] para = (MySqlParameter[])arr.ToArray(typeof(MySqlParameter));
+            MySqlParameter[] para = arr.ToArray();
             // With no filter set, the fragment is an empty string and the parameter array has no
             // items.
             return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, where.ToString(), pl.PageSize, pl.PageIndex, pl.SortingName), para);
@@ -130,5 +123,42 @@
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("delete from MisaZo_PointLog where [AutoId]=?AutoId", para);
         }
         #endregion
+
+        #region 参数与查询条件
+        /// <summary>
+        /// 充值卡新增与修改共用的参数，末尾加上调用方独有的一个参数
+        /// </summary>
+        private static MySqlParameter[] MakeRechargeCardParams(RechargeCard rc, MySqlParameter own)
+        {
+            // MemberId and AutoId are left to the caller: only the insert writes the first, and
+            // only the update needs the second.
+            return new MySqlParameter[]
+            {
+                MySqlHelper.MakeInParam("?CardNum", MySqlDbType.VarChar, 50, rc.CardNum),
+                MySqlHelper.MakeInParam("?CardPwd", MySqlDbType.VarChar, 50, rc.CardPwd),
+                MySqlHelper.MakeInParam("?FaceValue", MySqlDbType.Decimal, 8, rc.FaceValue),
+                MySqlHelper.MakeInParam("?Price", MySqlDbType.Decimal, 8, rc.Price),
+                MySqlHelper.MakeInParam("?DonateNum", MySqlDbType.Int32, 4, rc.DonateNum),
+                MySqlHelper.MakeInParam("?ExpiringDate", MySqlDbType.DateTime, 8, rc.ExpiringDate),
+                MySqlHelper.MakeInParam("?InnerCard", MySqlDbType.Bit, 1, rc.InnerCard),
+                MySqlHelper.MakeInParam("?InnerSale", MySqlDbType.Bit, 1, rc.InnerSale),
+                MySqlHelper.MakeInParam("?Agent", MySqlDbType.VarChar, 50, rc.Agent),
+                MySqlHelper.MakeInParam("?RelatingProductId", MySqlDbType.VarChar, 50, rc.RelatingProductId),
+                MySqlHelper.MakeInParam("?Unit", MySqlDbType.VarChar, 20, rc.Unit),
+                MySqlHelper.MakeInParam("?Status", MySqlDbType.Int32, 4, rc.Status),
+                own
+            };
+        }
+
+        /// <summary>
+        /// 追加一个查询条件及其参数，两者成对加入
+        /// </summary>
+        private static void AddSearchCondition(StringBuilder where, List<MySqlParameter> arr, string condition, MySqlParameter para)
+        {
+            // condition comes without the leading ' and ', which is added here.
+            where.Append(" and ").Append(condition);
+            arr.Add(para);
+        }
+        #endregion
     }
 }
